Building a folder's children in the drive explorer tree can't be stopped once it starts. On a large folder the progress window stays up until every entry has been added to the tree. The close box does nothing, and Escape does nothing either.

The user should be able to stop the build from that window with the close box or with Escape. Entries already in the tree stay there, and no entry is left half built. The window then closes promptly. Code that opens the window must be able to tell whether the children list is complete or was cut short.

Today the window starts a BackgroundWorker in its constructor. The worker loops over the file list and hands each entry to the UI thread with Invoke on frmMain.myForm. There the entry becomes a Node with an image, a check state, a tag and possibly a placeholder child, and it is placed among CurrentNode's children according to its FileReference. The window's FormClosing handler sets e.Cancel whenever IsComplete is false, and its own comment says this "cancels every close, including the user's". The window goes away only once worker_RunWorkerCompleted sets IsComplete and calls Close, with updater_Tick repeating that Close on later ticks. On a folder with many thousands of entries, one Invoke round trip per entry keeps the user locked behind a modal window with no way out. That is the gap I want to close.

The BackgroundWorker is already there, and it has a cancellation mechanism built in. It only needs WorkerSupportsCancellation set and a loop that checks CancellationPending. Right now the worker is a local in the constructor, so nothing else in the form can reach it. I will make it a field, set WorkerSupportsCancellation to true, and keep the same DoWork and RunWorkerCompleted handlers and the same RunWorkerAsync call.

The important question is where the stop gets honoured. Each entry is built inside a single Invoke delegate. That delegate creates the node, sets its image and tag, inserts it at a position that depends on what is already there, and adds the expand placeholder. If a stop could take effect partway through, a node could exist without its tag. GetChildForID and the 666 branch both cast Tag to ucDriveExplorer.myNode, so a missing tag would break them. So the check goes at the top of each loop iteration, before myprogress is updated and before Invoke. Each entry is then either added whole or not at all. The stop is honoured only after the current entry is finished.

CreateTree is called from worker_DoWork with no access to DoWorkEventArgs. When the loop sees a pending stop, it sets a private flag, IsStopped, and returns. DoWork then sets e.Cancel when the flag is set, so RunWorkerCompleted sees e.Cancelled. I keep the flag separate from CancellationPending on purpose. A stop can arrive after the last Invoke has returned but before DoWork finishes. In that case the tree is complete, and reporting it as cancelled would be wrong. The flag is set only when the loop really leaves with entries still unadded.

On the UI side, the close box raises FormClosing with CloseReason.UserClosing. In that case I will ask the worker to stop, but I will still cancel the close for now. Letting the window close immediately would be worse. RunWorkerCompleted is where EndUpdate pairs with the BeginUpdate from the constructor, and the worker may still be inside an Invoke. A window that vanishes while nodes are still being inserted and the tree is still frozen is not what the user asked for. Other close reasons keep today's behaviour, since the task is only about the user stopping the build. Once RunWorkerCompleted sets IsComplete and calls Close, the existing else branch stops the updater as before.

Escape goes through a KeyDown handler wired up in the constructor. KeyPreview is set so the key reaches the form even when the progress bar or another child control has focus. The close box and Escape both call one small method that calls CancelAsync. That method does nothing if IsComplete is already true, if the worker is not busy, or if a stop is already pending, so repeated presses or clicks are harmless. It also sets UseWaitCursor as a small sign that the request was taken. I can't add a new caption string, because the captions come from Constants, which lives elsewhere. RunWorkerCompleted clears the cursor again.

Callers need to know whether the list was finished. BuildTree constructs the window with CurrentNode, l and drv and probably shows it modally afterwards. A modal window closed through Close already returns DialogResult.Cancel in the normal case, so the dialog result can't carry this information. I will add a public read-only property, IsCancelled, set in RunWorkerCompleted when e.Cancelled is true and there is no error. Callers that ignore it behave exactly as they do now.

Errors still take precedence. If an entry's Name is not a number when IsMonth is set, Convert.ToInt32 throws inside the delegate, and the exception ends DoWork. RunWorkerCompleted then has e.Error set, logs it as before, and leaves IsCancelled false. I chain the cancel branch with else after the existing error check so the logging line itself stays as it is. The tree keeps the nodes added before either kind of stop, as the existing comment already says for errors. I extend that comment to cover the user's stop.

Here is one example. Take a list of 1000 entries where the user clicks the close box while the worker is on i = 300. Today the close is cancelled, all 1000 nodes are added, and the window closes by itself at the end. With the change, the Invoke for i = 300 finishes. At i = 301 the loop sees CancellationPending, sets IsStopped and returns. DoWork sets e.Cancel, and RunWorkerCompleted runs EndUpdate, sets IsCancelled and IsComplete, and closes the window. CurrentNode then holds entries 0 through 300, placed by the same FileReference rules, and the caller reads IsCancelled as true.

A second example is a three-entry list where Escape arrives just after the third Invoke has returned. The for condition ends the loop before it checks again, so IsStopped stays false. e.Cancel is not set and IsCancelled is false, which is correct because all three nodes are in place. A stop that arrives after RunWorkerCompleted has set IsComplete is ignored by the guard.

Placement is safe to cut short. Each insert depends only on the children already present and on RootDirectoryID. A shorter prefix of the list gives exactly the order the full run would have had after that many entries. One effect is a little surprising. Entries later in the list that would have gone to position 0 or 1, such as the root directory or 666, are simply missing, so the partial children are a prefix of the list but not necessarily the first children of the finished tree. That is inherent in stopping early, and IsCancelled tells callers the list is incomplete.

Progress is unchanged. The bar's Maximum is still the list count, myprogress is still written only by the worker, and the timer still copies it every 100 ms. A stop simply freezes the bar at the last index reached before the window closes. The empty-list case also stays as it is: the loop body never runs, IsStopped stays false, and the window closes straight away.

Two comments become wrong. The constructor comment says the window cannot be closed until the work has finished. The FormClosing comment says every close is cancelled, including the user's. I rewrite both to describe the stop request and the wait for the current entry. I also add a comment at the loop check explaining why it sits between entries.

A test should pin down the following. A stop requested during the run leaves a prefix of whole nodes, each with a myNode tag, and IsCancelled is true. A stop that lands after the last entry leaves IsCancelled false. A parse error still logs and leaves IsCancelled false. Closing with any reason other than UserClosing is still refused until the worker ends. EndUpdate runs exactly once in every case.

@@ -26,6 +26,19 @@
         /// </summary>
         private bool IsComplete;
         /// <summary>
+        /// Остановлен ли цикл до конца списка по просьбе пользователя
+        /// </summary>
+        private bool IsStopped;
+        /// <summary>
+        /// Фоновый обработчик, который добавляет ноды
+        /// </summary>
+        private BackgroundWorker worker;
+        /// <summary>
+        /// Прервано ли создание дерева пользователем. Если да, у родительского нода есть
+        /// только дети, добавленные до остановки
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+        /// <summary>
         /// Родительский нод
         /// </summary>
         private Node CurrentNode { get; set; }
@@ -47,8 +60,12 @@
         {
             // Shows the progress window while a background worker has one child node added to
             // CurrentNode, on the UI thread, for each entry of _l, keeping the list order. The
-            // window cannot be closed until that work has finished.
+            // user can stop that work with the close box or Escape. The window then stays open
+            // until the entry being added is done and closes with the nodes added so far.
             InitializeComponent();
+            // Escape reaches the form even when a child control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(CreateTreeForm_KeyDown);
             this.CurrentNode = _CurrentNode;
             this.l = _l;
             this.drv = _drv;
@@ -67,10 +84,12 @@
             // The tree is not redrawn while nodes are added. This call is paired with the
             // EndUpdate in worker_RunWorkerCompleted.
             this.drv.treeFolder.BeginUpdate();
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            worker.RunWorkerAsync();
+            this.worker = new BackgroundWorker();
+            // The loop in CreateTree looks for a stop request before each entry.
+            this.worker.WorkerSupportsCancellation = true;
+            this.worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            this.worker.RunWorkerAsync();
 
         }
         /// <summary>
@@ -99,6 +118,11 @@
             // before it.
             if (e.Error != null)
                 frmMain.myForm.logMessages.CreateMessage(e.Error.ToString(), Logg.LogMessageType.Error);
+            // A stop asked for by the user is not a failure. The tree keeps the nodes added
+            // before it, and IsCancelled tells the caller that the list was not finished.
+            else if (e.Cancelled)
+                this.IsCancelled = true;
+            this.UseWaitCursor = false;
             // IsComplete must be set before Close. Otherwise FormClosing cancels the close and the
             // dialog stays open.
             IsComplete = true;
@@ -110,6 +134,12 @@
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             CreateTree();
+            // The loop leaves early only when a stop was asked for. A stop that comes after the
+            // last entry leaves the tree complete, so it does not count as a cancel.
+            if (this.IsStopped)
+            {
+                e.Cancel = true;
+            }
         }
         /// <summary>
         /// Создание дерева
@@ -118,6 +148,13 @@
         {
             for (int i = 0; i < this.l.Count; i++)
             {
+                // The stop request is checked between entries, never inside one, so every entry
+                // is either added whole, with its image, tag and expand mark, or not at all.
+                if (this.worker.CancellationPending)
+                {
+                    this.IsStopped = true;
+                    return;
+                }
                 myprogress = i;
                 // Nodes and the tree's images belong to the UI thread, so each entry is added
                 // there; the loop stays here, and the progress bar moves between entries.
@@ -222,15 +259,45 @@
         /// </summary>
         private void CreateTreeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This cancels every close, including the user's, until the worker has finished.
+            // A close from the user asks the worker to stop. The window itself stays open until
+            // the worker has finished, so every close is still cancelled until then.
             if (this.IsComplete == false)
             {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    RequestCancel();
+                }
                 e.Cancel = true;
             }
             else
             {
                 this.updater.Stop();
             }
+        }
+        /// <summary>
+        /// Escape прерывает создание дерева
+        /// </summary>
+        private void CreateTreeForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                RequestCancel();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Просит фоновый обработчик остановиться после текущего нода
+        /// </summary>
+        private void RequestCancel()
+        {
+            // Nothing to stop once the worker is done, and a second request changes nothing.
+            if (this.IsComplete || this.worker.IsBusy == false || this.worker.CancellationPending)
+            {
+                return;
+            }
+            this.worker.CancelAsync();
+            // The wait cursor shows that the stop has been taken and the window is about to close.
+            this.UseWaitCursor = true;
         }
     }
 }
